The stun and burn tests miss faults in timing. A stun that frees attacks too early still passes, and so does a burn that takes its damage in one lump per second. Both faults should fail these tests, with every existing check kept.

The stun test checks right after the hit that walking has stopped and that `CanAttack` is false. It then runs one second and only asks whether a new walk is refused. Its comment concludes that the stun's length lies between one second and 2.1 seconds, but for attacks nothing supports the lower bound. If the weapon came free after 0.3 seconds while walking stayed blocked, the present lines would still pass. Asking for `CanAttack` again at the one second mark closes that gap, and I word the comment so that it covers both abilities.

The burn test has a similar hole. It reads health after one second, expects 98, then runs three more seconds in one go. An implementation that takes 2 health at the end of each second gives 98 at one second and 96 after two, so it passes just like one that spreads the damage out. With a reading at 1.5 seconds, the lumped burn still shows 98 and fails the check for less than 98. One that takes the whole 2 at the start of the second shows 96 and fails the check for more than 96. A gradual burn sits strictly between the two.

I use open bounds at that point instead of an exact figure. If the burn pays in quarter seconds, 97 is the likely value, but a payment due right at the half second could land one update to either side, and that is not what this test should pin down. I also leave the first second as a single `Step`, because splitting it could add an update just before the exact check for 98.

The remaining span becomes 2.5 seconds, so the test still covers four seconds in all before its last reading. `Step` itself stays as it is, since the skill tests also call it with cooldown and duration times and may depend on its present update count.

@@ -168,9 +168,11 @@
         Assert.False(avatar.pathWalker.Walking);
         Assert.False(avatar.ActiveWeapon.CanAttack);
 
-        // One second in, the stun still refuses a new walk. After 2.1 seconds in all, walking and
-        // attacking both return, so the stun's length lies between those two times.
+        // One second in, the stun still blocks attacks and refuses a new walk. After 2.1 seconds
+        // in all, attacking and walking both return, so the stun holds each of them for a length
+        // that lies between those two times.
         Step(simulation, 1);
+        Assert.False(avatar.ActiveWeapon.CanAttack);
         avatar.pathWalker.WalkTo(goal, null);
         Assert.False(avatar.pathWalker.Walking);
 
@@ -191,7 +193,13 @@
 
         Step(simulation, 1);
         Assert.Equal((fint)98, avatar.Health);
-        Step(simulation, 3);
+        // Half a second later only part of the second 2 health is gone. A burn that took its
+        // damage in one lump per second would still be at 98 here, or already at 96. The bounds
+        // are open so the check doesn't hang on the exact update a payment falls in.
+        Step(simulation, 0.5f);
+        Assert.True(avatar.Health < (fint)98);
+        Assert.True(avatar.Health > (fint)96);
+        Step(simulation, 2.5f);
         Assert.Equal((fint)96, avatar.Health);
     }
 
